On a machine with fewer processors than the stored degree of parallelism, opening the smart coding options and confirming them untouched silently lowers the stored setting. The stored value should survive unless the user changes the number. The page should also open when the stored number lies outside what the spinner accepts, showing the nearest allowed value, so that viewing the options never costs a setting.

On load, the spinner receives the stored degree of parallelism first, and only then is its maximum narrowed to the processor count. Narrowing pulls the value down, which the comment there describes as intended: a stored 6 on a 4-processor machine shows as 4. Save, however, copies the spinner into OptionsHelper unconditionally. The 4 was only a display limit, yet it becomes the stored setting although the user has touched nothing. If the settings are carried between machines, which is probably possible, the larger machine then loses its 6 as well.

The load order has a second weakness. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its current Minimum and Maximum. The comment in Save puts the minimum at 1, so a stored 0 makes OnLoad throw. A large number that the processor count would permit can also fail, if the spinner's initial maximum is lower. Setting the maximum first and then clamping the stored number between Minimum and Maximum removes both cases, and a stored 6 still shows as 4.

To protect the stored number I remember what the spinner holds after loading and let Save write only when the current value differs. Raising the maximum to fit the stored number would also avoid the loss, but it would offer more than the processor count, which the present code deliberately prevents. Comparing with the stored number in Save does not help either: 4 differs from 6 whether or not the user did anything. The remembered value must follow each write. Otherwise, after a shown 4 is saved as 3 and then set back to 4, the second Save would see the originally loaded 4 and skip a real change.

With 6 stored and 4 processors, today's Save without any user action stores 4; afterwards the spinner still shows 4, the remembered value is 4, and 6 stays stored. If the user picks 2, Save stores 2 in both versions. With 0 stored, the page opens showing 1, and an untouched Save leaves the 0 alone. One limit remains: a user who really wants 4 instead of the stored 6 cannot express that by leaving the shown 4 as it is, and has to save another value first. I accept that, because keeping a setting nobody changed matters more. If Save runs before the control has loaded, the remembered value is still 0, which the spinner cannot hold, so the number is written as it is now.

The check boxes keep being written every time, and Save keeps its signature and its return value of true, which matters because option editors in this program call it with those two ref arguments. Tests should pin down the untouched 6 on a smaller machine, a changed value, the 3-then-4 sequence across two saves, and loading with 0 stored. The processor count comes from Environment, so the stored numbers in such tests are best derived from it. The comments on Save have to change too, since they promise that every control is written and that the stored number is always at least 1.

@@ -23,10 +23,21 @@
 		
 		#endregion
 		
+		#region Fields...
+		
+		/// <summary>
+		/// The parallelism the spinner held after the last load or save. Until then it is 0, which
+		/// the spinner itself never holds.
+		/// </summary>
+		private int _syncedDegreeOfParallelism;
+		
+		#endregion
+		
 		#region Methods...
 		
 		/// <summary>
-		/// Every control's state goes straight to the option storage. Nothing is validated, so the
+		/// Every check box's state goes straight to the option storage. The parallelism is written
+		/// only if the spinner's value differs from the last load or save. Nothing is validated, so the
 		/// method always returns true and never sets stMessage or failedControl.
 		/// </summary>
 		public bool Save(ref string stMessage, ref Control failedControl)
@@ -42,9 +53,15 @@
 			OptionsHelper.EnablePreCompileCheck = _cbShowPrecompileMessages.Checked;
 			OptionsHelper.HighlightSymbols = _cbSymbolHighlighting.Checked;
 			OptionsHelper.ShowSystemSymbols = _checkBoxShowSystemSymbols.Checked;
-			// Decimal.ToInt32 truncates any fraction. The spinner's Minimum of 1 keeps the stored
-			// value at 1 or more.
-			OptionsHelper.MaxDegreeOfParallelism = Decimal.ToInt32(_upDownDegrOfParallel.Value);
+			// Decimal.ToInt32 truncates any fraction. The spinner's Minimum of 1 keeps any value
+			// written here at 1 or more. An untouched spinner may show a limited value, so the
+			// stored one is left alone in that case.
+			int degreeOfParallelism = Decimal.ToInt32(_upDownDegrOfParallel.Value);
+			if (degreeOfParallelism != _syncedDegreeOfParallelism)
+			{
+				OptionsHelper.MaxDegreeOfParallelism = degreeOfParallelism;
+				_syncedDegreeOfParallelism = degreeOfParallelism;
+			}
 			return true;
 		}
 		
@@ -69,10 +86,12 @@
 			_cbShowPrecompileMessages.Checked = OptionsHelper.EnablePreCompileCheck;
 			_cbSymbolHighlighting.Checked = OptionsHelper.HighlightSymbols;
 			_checkBoxShowSystemSymbols.Checked = OptionsHelper.ShowSystemSymbols;
-			// The value is assigned before the maximum is narrowed. Lowering Maximum below Value
-			// pulls Value down, so a stored 6 on a 4-processor machine shows as 4.
-			_upDownDegrOfParallel.Value = OptionsHelper.MaxDegreeOfParallelism;
+			// The spinner throws on a value outside its range, so the stored one is limited to that
+			// range first. A stored 6 on a 4-processor machine shows as 4.
 			_upDownDegrOfParallel.Maximum = Environment.ProcessorCount;
+			_upDownDegrOfParallel.Value = Math.Max(_upDownDegrOfParallel.Minimum,
+				Math.Min(_upDownDegrOfParallel.Maximum, OptionsHelper.MaxDegreeOfParallelism));
+			_syncedDegreeOfParallelism = Decimal.ToInt32(_upDownDegrOfParallel.Value);
 		}
 		
 		/// <summary>
